Changing the tags of a UserCredentials entity leaves its tag names out of date. After IDLIST_Tags is assigned, RT_LIST_TagNames still holds the names that belonged to the previous tags until the next SetComputedProps run, so anything showing or filtering by the names sees tags the credential no longer has.

The names should match the tags as soon as the assignment returns, whenever the tags can be looked up. If they cannot be looked up yet, the names may wait for the next refresh, but clearing the tags must always clear the names. Assigning the same tags again should still do nothing.

The entity carries the same information twice: IDLIST_Tags holds the tag IDs, and RT_LIST_TagNames holds the names that go with them. The second is derived from the first, yet the IDLIST_Tags setter only compares the new value with the field and passes it to SetData. Nothing in that setter touches the names. The one place here that derives them is SetComputedProps, where ModelHelper.ToTagNames is called with the entity and the result of GetContext.

So there is a window between a tag change and the next SetComputedProps in which the two properties contradict each other. How long it lasts depends on when the framework calls that method, and the setter neither calls it nor asks for it. SetData could conceivably trigger a refresh of its own, but nothing at this spot says so, and the comment on RT_LIST_TagNames only speaks of being recomputed on a refresh. I treat the setter as responsible for leaving a consistent pair behind.

Take a credential in a live context whose only tag is named Prod, so RT_LIST_TagNames is "Prod". Someone assigns an ID list that refers only to a tag named Test. Under the present lines the setter returns with the new IDs stored and the names still "Prod". With the new lines the setter goes on to resolve the list against the entity's context, and the names become whatever ToTagNames yields for Test, which is exactly what SetComputedProps would produce later.

The simplest idea is to call SetComputedProps from the setter. I don't want that. It also runs the base class computation and rederives RT_OwnerName, neither of which has anything to do with tags, and on a zombie it writes a debug assertion. Turning an ordinary property write into a full recomputation would be a much wider effect than the problem calls for. A small private method that deals with the tag names alone is enough.

The other option is to compute the names on every read, as RT_Domain does according to the file's header comment. That would remove the staleness completely, but RT_LIST_TagNames is a stored property that callers can also assign, and its comment describes that behaviour. Making it a pure computation would discard such assignments and put a tag lookup behind every read. Refreshing on write keeps the property's nature and costs one lookup per real change.

The lookup needs a context, and a setter can run at moments when SetComputedProps would not. An entity may be filled before it is attached, or it may be a zombie. I therefore ask IsZombie first and call GetContext only when it says no, and I call ToTagNames only if a context actually came back. Passing null into the helper from a plain setter would be a gamble, since whether it copes with that still has to be checked. The SetComputedProps line itself stays as it is, so its result and its handling of the context don't shift.

When there is no usable context and the new list is not empty, I leave the old names alone. They may be wrong for a while, but the IDs cannot be translated at that point, and blanking the names could throw away a value that a loader has just put there. The next SetComputedProps on a live entity repairs it. An empty list is different, because no lookup is needed to know that it has no names. With names of "Prod" on an unattached entity, assigning "" to IDLIST_Tags leaves "Prod" behind today; with the new lines the names become "" as well. Null takes the same branch.

Order matters in the setter: the refresh has to come after SetData, because ToTagNames receives the entity and presumably reads the tag list from it. The early return for an equal value stays in front of both, so assigning the same tags again triggers neither a write nor a lookup. The names go through the RT_LIST_TagNames property rather than its field, the way SetComputedProps already does it, so an unchanged set of names is skipped by the usual equal-write rule.

One visible consequence is that a value assigned by hand to RT_LIST_TagNames can now be replaced by a tag change as well as by a refresh, so the comment there has to say both. The header and the class summary describe IDLIST_Tags as stored like every other property, which stops being the whole truth, and I adjust them too. Code that writes through the schema property directly, bypassing the setter, still depends on SetComputedProps; that path probably belongs to the framework and I leave it alone.

Tests should pin down four cases: an attached credential whose tags are switched and whose names match at once, without SetComputedProps being called; an unattached one whose tags are cleared and whose names end up empty; an unattached one given a non-empty list, which keeps its names and doesn't throw; and an equal assignment, which leaves a hand-set RT_LIST_TagNames untouched. It is also worth comparing the names from the first case with those after a following SetComputedProps, since the two routes must agree.

@@ -3,9 +3,10 @@
  * owner text, plus runtime fields and reverse links to related entities. The static constructor
  * creates a partial schema with CreateEntity as its factory, and the first read of Schema finishes
  * it and fills the SchemaProperties fields. Stored properties read a protected field, skip equal
- * writes and pass changes to the schema property's SetData. RT_Domain has no field and is computed
- * on every read. SetComputedProps refreshes the owner name and tag names unless the entity is a
- * zombie.
+ * writes and pass changes to the schema property's SetData. A change of IDLIST_Tags also updates
+ * the tag names, as far as the tags can be resolved at that moment. RT_Domain has no field and is
+ * computed on every read. SetComputedProps refreshes the owner name and tag names unless the entity
+ * is a zombie.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// IDLIST_Tags and Owner, which go with the implemented interfaces, are plain strings stored
-    /// like every other data property here.
+    /// like every other data property here. RT_LIST_TagNames is derived from IDLIST_Tags and
+    /// follows it when the tags are changed through the property.
     /// </summary>
     public class UserCredentials : BaseOwnedEntity, IIDListTags, IOwner
     {
@@ -279,11 +281,15 @@
                 if (IDLIST_Tags_PROP == value)
                     return;
                 SchemaProperties.IDLIST_Tags.SetData(this, value);
-            }
-        }
-        /// <summary>
-        /// SetComputedProps recomputes this value, so a value set here can be overwritten on the
-        /// next refresh.
+                // The names belong to the previous tags now. This has to come after SetData,
+                // because the names are resolved from the entity itself.
+                UpdateTagNames();
+            }
+        }
+        /// <summary>
+        /// Derived from IDLIST_Tags. Both SetComputedProps and a change of IDLIST_Tags recompute
+        /// this value, so a value set here can be overwritten on the next refresh or the next
+        /// change of the tags.
         /// </summary>
         public virtual string RT_LIST_TagNames
         {
@@ -472,6 +478,30 @@
                 // by GetContext.
                 RT_OwnerName = ModelHelper.GetOwnerName(this, null);
                 RT_LIST_TagNames = ModelHelper.ToTagNames(this, GetContext());
+            }
+        }
+
+        /// <summary>
+        /// Brings RT_LIST_TagNames in line with IDLIST_Tags right after the tags have changed.
+        /// Only the tag names are touched; the other computed properties do not depend on the
+        /// tags and are left to SetComputedProps.
+        /// </summary>
+        private void UpdateTagNames()
+        {
+            // Tags may be set on a zombie or before the entity has a context. That is no error
+            // here, so unlike SetComputedProps this does not log an assertion.
+            var context = IsZombie() ? null : GetContext();
+            if (context != null)
+            {
+                // Same lookup as in SetComputedProps, so both ways lead to the same names.
+                RT_LIST_TagNames = ModelHelper.ToTagNames(this, context);
+            }
+            else if (String.IsNullOrEmpty(IDLIST_Tags))
+            {
+                // No tags means no names, which needs no lookup. Any other list cannot be
+                // resolved without a context and keeps the old names until the next
+                // SetComputedProps.
+                RT_LIST_TagNames = "";
             }
         }
 
